After a case header is saved, the screen that edits it gets no chance to do anything of its own. Each screen takes its case from a different place, such as a search hit, a workflow instance or a file link, and those may go on showing the old header values. A screen should be able to run its own follow-up work, including work that takes time, once the header is written, and be told which case and which context were saved, even if another case has been opened meanwhile. Screens that need nothing must behave as they do today.

SaveCaseHeader does three things: it awaits UpdateCaseHeader, calls UpdateOriginalCopyOfIndexData and calls ResetIndexDataChangedState. Then it ends. It is private, so a subclass can neither extend it nor learn from it that the write succeeded. The nearest thing a subclass can override here is OnIndexDataEditStateChanged, but going by its name that one is about the edit state. It probably also fires when the user starts typing, so it cannot stand for "the case now has new values on the server".

The need comes from how the screens get their case. The search screen passes the item number and context id of the selected hit, the workflow screens those of the instance's case record, and another one takes them from a file link. Those records probably carry header values of their own, which go stale after a save. Only the concrete screen knows which record to refresh, so the base class should offer the moment and the identity, and leave the work to the subclass.

I add a protected virtual method, OnCaseHeaderSaved, that does nothing by default. Making SaveCaseHeader itself virtual would be shorter, but every override would then have to remember to call the base and to do its own work after it, and it would still not know the context id. Sending another message through ContextManager is the other obvious route. That would reach every listener on every save, which changes what existing screens see, and I don't want that for an optional extension. The method returns a Task because a refresh is likely to need the server, and SaveCaseHeader is already asynchronous and can simply await it.

The identity has to come from somewhere. LoadDataAndUpdateUI receives both caseNo and contextId but passes them straight on without keeping them. I store them in two private fields, and only after the load has completed. If I stored them first, a load that throws would leave the fields naming a case whose data never arrived, while the previous data may still be in the editor. This makes LoadDataAndUpdateUI async, so an exception raised before the first wait now arrives through the returned task instead of directly. The callers await it, so they get the same exception at the same point.

SaveCaseHeader copies both fields into locals before it awaits the write. Suppose case 4711 is loaded with context A, the save starts, and case 4712 with context B finishes loading while the write is still running. Today the save just finishes and no screen is told anything. With the change the follow-up receives 4711 and A, because the copies predate the wait. Reading the fields afterwards would give 4712 and B, and the screen would refresh the wrong record.

In the plain case, 4711 with context A and no further navigation, the present code writes, sets the baseline and resets the changed state. The new code does the same three calls in the same order and then awaits OnCaseHeaderSaved(4711, A). A screen that does not override it gets an already completed task, so nothing else happens. I place the call last so that an override finds the editor already clean.

If the write throws, the follow-up is never reached, which is right, since nothing is known to be saved. If the follow-up itself throws, the exception leaves SaveCaseHeader just as a failing write does, although the header is already stored and the baseline updated. I don't swallow it, because that would hide faults in a screen; the comment tells overriders to handle failures that should not count against the save. It also warns that the call may come on a background thread, since the save runs on the feature's queue.

The write still takes its number from GetItemNo(), and I leave that alone. It probably equals the loaded number, but that should be checked for each screen. A test with a small subclass should pin down that the follow-up runs once after a successful write with the loaded number and context, that it is skipped when the write fails, and that a load finishing during the write does not alter the values it receives.

@@ -19,6 +19,12 @@
     {
         protected BaseCaseSharedContextManager ContextManager { get; private set; }
 
+        /// <summary>
+        /// The case and context whose header was loaded last; handed to OnCaseHeaderSaved.
+        /// </summary>
+        private int _loadedCaseNo;
+        private Guid _loadedContextId;
+
         public BaseCaseHeaderController(IWebApiClient webApiClient, IUserInteractionCoordinator uiCoordinator,
             IMessagingService messagingService, IServerCompatibilityManager serverCompatibilityManager,
             BaseCaseSharedContextManager contextManager)
@@ -29,15 +35,20 @@
 
         /// <summary>
         /// Loads the header of caseNo, unless the data of the same context is already loaded.
+        /// The case and context are remembered once the load has completed.
         /// </summary>
-        protected Task LoadDataAndUpdateUI(int caseNo, Guid contextId)
+        protected async Task LoadDataAndUpdateUI(int caseNo, Guid contextId)
         {
-            return LoadDataModelForCaseAndUpdateView(caseNo, contextId);
+            await LoadDataModelForCaseAndUpdateView(caseNo, contextId);
+
+            _loadedCaseNo = caseNo;
+            _loadedContextId = contextId;
         }
 
         /// <summary>
         /// The save runs on the feature's queue: the header is validated, written to the case and
         /// the success notification shown. A case has no files, so no check-in comment is asked.
+        /// Subclasses can add their own work after the write by overriding OnCaseHeaderSaved.
         /// </summary>
         protected override void View_OnSavePressed(object sender, EventArgs e)
         {
@@ -51,13 +62,32 @@
         }
 
         /// <summary>
-        /// Writes the header to the case; the saved values become the new baseline.
+        /// Writes the header to the case; the saved values become the new baseline. After that
+        /// the subclass gets its turn in OnCaseHeaderSaved.
         /// </summary>
         private async Task SaveCaseHeader()
         {
+            // Another case may be loaded while the header is being written.
+            int savedCaseNo = _loadedCaseNo;
+            Guid savedContextId = _loadedContextId;
+
             await ((UDatasetAssistantEdit)_assistant).UpdateCaseHeader(ChangedIndexdata, GetItemNo());
             UpdateOriginalCopyOfIndexData();
             ResetIndexDataChangedState();
+
+            await OnCaseHeaderSaved(savedCaseNo, savedContextId);
+        }
+
+        /// <summary>
+        /// Called after the header was written successfully, e.g. to refresh the record the case
+        /// was opened from. Does nothing by default. May run on a background thread. An exception
+        /// leaves the save like a failed write, so handle failures that should not count as one.
+        /// </summary>
+        /// <param name="caseNo">Number of the case that was loaded when the write started.</param>
+        /// <param name="contextId">Context the case was loaded with.</param>
+        protected virtual Task OnCaseHeaderSaved(int caseNo, Guid contextId)
+        {
+            return Task.FromResult(true);
         }
 
         protected override void OnIndexDataEditStateChanged()
